The saved interrupt settings for this SPI peripheral can hold a source that is enabled but has no handler name, and nothing in the snapshot reveals it. Anyone who wants to warn about such a state has to compare all eight flag and handler pairs by hand. Let a snapshot say which interrupt sources are enabled without a usable handler name, listed by source name in the order the settings are declared. A blank name should count as missing. Storing and loading such a snapshot must keep working, and the stored form must not change.

The snapshot keeps each interrupt source as two independent values, a bool flag and a String handler name. Shift_Register_Enable and Shift_Register_Handler are a typical pair: both are plain auto-properties marked as data members, and neither knows about the other. The comment above the first pair says outright that a null handler stays null and that nothing checks an enabled flag for a handler name. So the object can carry a contradictory setting, and the only way to notice is to read both halves of every pair.

That matters because an enabled interrupt with no handler name is very likely a configuration mistake, and the snapshot is where the eight pairs sit together in plain form. The device class fills this object when it saves and copies values back out of it when it restores, including Shift_Register_Enable and Shift_Register_Handler. A check written by a consumer would have to repeat sixteen property names, and forgetting one source would go unnoticed. Having the snapshot answer the question keeps that knowledge beside the properties it concerns.

The first alternative I consider is enforcing the rule in the setters, and I reject it. The flag and the handler arrive one at a time, both while a caller assigns them and while a serializer fills them, so a setter would see half-built pairs and complain about states that are about to become valid. It would also make previously saved settings fail to load, which is a far worse result than an incomplete pair. The properties therefore stay as permissive as they are, and the new code only reports.

I also do not want the answer to become stored data. Every property here takes part in data contract serialization, and a further data member would alter what is written. A method without the DataMember attribute stays outside the contract, and it is computed from the current values each time, so it cannot go stale after a property is reassigned. I prefer a method to a read-only property because the name then reads as a question being asked rather than as a nineteenth setting.

For the result I choose a list of source names instead of a single bool. A caller who wants yes or no can look at Count, while a caller who wants to write a useful warning needs to know which source is at fault. The names are the common prefix of each pair, such as Shift_Register, so they lead straight back to the two properties involved. The order follows the declarations, which makes the output predictable. GetEnabledSourcesWithoutHandler builds a fresh list per call, so a caller may modify it without affecting the snapshot.

Take a snapshot where Shift_Register_Enable is true, Shift_Register_Handler is null, and all other flags are false. Today its properties simply hand back true and null, and no member relates the two. With the new method the same object returns a list with the single entry "Shift_Register". If the handler is then set to "SPI_Shift_Handler", the next call returns an empty list, because nothing is remembered between calls.

A second case is Rx_FIFO_Read_Request_Enable set to true with a handler of two spaces, alongside Mode_Fault_Enable set to false with a null handler. The present properties return those values untouched and will keep doing so. The new method lists only "Rx_FIFO_Read_Request": a name made of white space cannot serve as a handler name, so String.IsNullOrWhiteSpace is the right test, and a source that is switched off needs no handler at all. The opposite oddity, a handler name kept for a disabled source, is harmless and probably convenient for switching it back on, so it is not reported.

The pair test goes into one small private static helper that takes the flag and the handler, so the rule for a missing name exists once and the eight calls differ only in which source they pass. Reflection over property names ending in _Enable would be shorter, but it would tie the behaviour to a naming pattern and hide a typo until run time. The list types need System.Collections.Generic. Two comments also need care: the header speaks of every member being a data member, which stops being accurate, and the remark that nothing checks the pairs should now point to the method.

A test should pin down that a new snapshot yields an empty list, that each of the eight flags enabled alone yields exactly its own name, and that all eight together come back in declaration order. Null, empty and white space handlers should all count as missing, and a disabled source never should. A serialization round trip with an enabled but unnamed source is worth including too, to confirm that it still loads, reports that source afterwards, and writes no extra element.

@@ -1,12 +1,14 @@
 /*
  * Holds a serializable snapshot of interrupt settings as eight pairs of an enable flag and a
  * handler name, one pair per interrupt source. Each is a plain auto-property with no checks and no
- * change notification. Every member is marked as a data member, so all eighteen take part in data
- * contract serialization. Name and Version return constants, so every instance describes itself
+ * change notification. Every property is marked as a data member, so all eighteen take part in data
+ * contract serialization. The list of enabled sources that lack a handler name is worked out on
+ * request and is not stored. Name and Version return constants, so every instance describes itself
  * the same way whatever was stored.
  */
 using PropertyTools.Wpf;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using ApplicationBuilder.Model;
@@ -37,8 +39,8 @@
 
 
         /// <summary>
-        /// A null handler string is kept as null. Nothing here checks that an enabled flag has a
-        /// handler name.
+        /// A null handler string is kept as null. The setters do not check that an enabled flag has
+        /// a handler name; GetEnabledSourcesWithoutHandler reports the sources where it is missing.
         /// </summary>
         [DataMember]
         public bool Rx_FIFO_Read_Request_Enable { get; set; }
@@ -79,5 +81,42 @@
         public bool Shift_Register_Enable { get; set; }
         [DataMember]
         public String Shift_Register_Handler { get; set; }
+
+        /// <summary>
+        /// Returns the names of the interrupt sources that are enabled but have a null, empty or
+        /// blank handler name, in the order the pairs are declared. The list is empty when every
+        /// enabled source has a handler name. It is built anew on each call and never serialized.
+        /// </summary>
+        public IList<String> GetEnabledSourcesWithoutHandler()
+        {
+            List<String> sources = new List<String>();
+
+            AddIfHandlerMissing(sources, "Rx_FIFO_Read_Request",
+                Rx_FIFO_Read_Request_Enable, Rx_FIFO_Read_Request_Handler);
+            AddIfHandlerMissing(sources, "Rx_FIFO_Overrun",
+                Rx_FIFO_Overrun_Enable, Rx_FIFO_Overrun_Handler);
+            AddIfHandlerMissing(sources, "Tx_FIFO_Write_Request",
+                Tx_FIFO_Write_Request_Enable, Tx_FIFO_Write_Request_Handler);
+            AddIfHandlerMissing(sources, "Tx_FIFO_Overrun",
+                Tx_FIFO_Overrun_Enable, Tx_FIFO_Overrun_Handler);
+            AddIfHandlerMissing(sources, "Slave_Selected",
+                Slave_Selected_Enable, Slave_Selected_Handler);
+            AddIfHandlerMissing(sources, "Mode_Fault",
+                Mode_Fault_Enable, Mode_Fault_Handler);
+            AddIfHandlerMissing(sources, "Underrun",
+                Underrun_Enable, Underrun_Handler);
+            AddIfHandlerMissing(sources, "Shift_Register",
+                Shift_Register_Enable, Shift_Register_Handler);
+
+            return sources;
+        }
+
+        private static void AddIfHandlerMissing(List<String> sources, String source, bool enabled, String handler)
+        {
+            if (enabled && String.IsNullOrWhiteSpace(handler))
+            {
+                sources.Add(source);
+            }
+        }
     }
 }
